There is no way to blend between two HSL adjustments, for example to fade a piece of content from one look to another. Callers would have to interpolate each field by hand. Done naively, hue then goes the long way round: blending 350° into 10° passes through 180° and flashes the opposite colour. We want a blend that moves hue along the shorter arc, the same circle the equality check already uses. Saturation and lightness should blend linearly, and the colorize flag needs a clear switching rule. Both a clamped form and an extrapolating form are wanted, as is usual in Unity.

The struct holds a hue in degrees, a saturation, a lightness offset and a colorize flag. It compares hue on the circle in exactly one place, AngleCloseDeg. That method wraps both angles with WrapDeg and takes the smaller of the direct gap and its complement. Apart from GetHashCode, which wraps hue with WrapDeg before rounding, nothing else in the struct knows about the circle. Code that wants to animate an adjustment has to pull the four fields apart and call Mathf.Lerp on each. For hue that is wrong: Mathf.Lerp(350, 10, 0.5f) gives 180, the colour opposite both endpoints. The field comment says to keep hue in any range and adjust it by delta, which makes this worse. Stored values such as -30 and 390 are legitimate, and a naive blend of those two also lands on 180 at the midpoint, although they are only 60° apart on the circle.

I want a static Lerp(a, b, t) that clamps t to 0..1, plus LerpUnclamped for the rare caller who wants overshoot or easing curves that leave 0..1. Lerp simply forwards with Mathf.Clamp01(t). That way the per-field logic lives in one place. Saturation and lightness use Mathf.LerpUnclamped, since Mathf is the only helper library the struct already relies on. Hue is a.hueDeg plus the signed shortest step from a to b, scaled by t.

For that signed step I add a private ShortestHueDeltaDeg next to AngleCloseDeg. It wraps both inputs with WrapDeg, so the raw difference lies within one turn either way. It then folds anything above 180 down by 360 and anything below -180 up by 360. Unity also ships Mathf.DeltaAngle and even Mathf.LerpAngle. I prefer going through WrapDeg so that blending and equality share one wrapping rule and cannot disagree about which way is near. The result is also still a plain sum, so the rest of the struct reads the same way. The absolute value of this delta is the same distance AngleCloseDeg measures. I leave AngleCloseDeg untouched anyway, so equality keeps its current behaviour exactly.

The blended hue is not wrapped. It stays in a's range, a.hueDeg + delta·t, which fits the field's "keep any range" convention. It also means t = 0 returns a.hueDeg bit for bit. At t = 1 the hue may differ from b.hueDeg by a whole turn, but == still holds because comparisons wrap into 0..360. The hue doc comment currently mentions only comparisons and hashing, so I extend it to say that interpolation keeps the start value's range. I also rename the section header from "comparison" to "comparison and interpolation", because it now covers both.

Colorize cannot be blended. I switch it from a's value to b's at t = 0.5, with t < 0.5 keeping a's and 0.5 and above taking b's. The switch point is written into the doc comment so nobody has to guess. A colorized hue is an absolute tint, while a non-colorized one is a shift. A blend across differing flags therefore jumps visually at the midpoint whatever we do, and the midpoint is the least surprising place for that jump. With LerpUnclamped, negative t keeps a's flag and t above 1 takes b's, which follows from the same comparison.

Example one: a has hue 350 and b has hue 10, with t = 0.5. WrapDeg leaves both as they are, the raw difference is 10 − 350 = −340, and folding gives +20. The blended hue is 350 + 20·0.5 = 360, which wraps to 0, the true midpoint. Today a hand-written Mathf.Lerp gives 180. At t = 1 the new code gives 370, and 370 % 360 is 10, so the result compares equal to b. Example two: a has hue −30 and b has hue 390. WrapDeg turns these into 330 and 30. The raw difference is −300 and folds to +60, so t = 0.5 gives −30 + 30 = 0, again the midpoint on the circle. The naive blend gives 180.

There are a few edge cases. Hues exactly 180° apart are a true tie. A raw difference of +180 stays +180 and −180 stays −180, so the direction depends on the order of the arguments. That is acceptable and worth a comment. WrapDeg can in principle return 360 for a tiny negative input after the float addition, but the fold still brings the step back within ±180, so the sum stays sensible. LerpUnclamped does not clamp saturation or lightness, so overshoot can push them outside 0..1 and −1..1. I say so in its summary rather than silently clamping, because clamping would break extrapolation. Lerp cannot take sat or light outside the range spanned by its inputs.

Nothing existing changes. Equality, the operators, GetHashCode and Neutral stay as they are. The code shown that uses these values, the project loader and SetHslData, which writes each field to the material, keeps working because no field or existing member is renamed. A blended result passed to SetHslData will send the unwrapped hue to _Hue, exactly as stored values already may. So the shader probably already copes with hues outside 0..360, but that is worth checking once.

A test should pin down several things: the 350-to-10 midpoint wrapping to 0; t = 0 returning a's fields exactly; t = 1 comparing equal to b; Lerp with t = 2 matching t = 1 while LerpUnclamped overshoots; the colorize switch at t = 0.49 versus 0.5; and the −30/390 pair landing on 0 at the midpoint.

@@ -3,13 +3,15 @@
 
 /// <summary>
 /// HSL adjustment whose equality is approximate: hue within 0.001° on the circle, saturation and
-/// lightness within 0.001.
+/// lightness within 0.001. Two adjustments can be blended with Lerp / LerpUnclamped, which move hue
+/// along the shorter arc of the same circle.
 /// </summary>
 [Serializable]
 public struct ContentHslData : IEquatable<ContentHslData>
 {
     /// <summary>
-    /// Hue is never clamped; comparisons and hashing wrap it into 0..360.
+    /// Hue is never clamped; comparisons and hashing wrap it into 0..360. Interpolation keeps the
+    /// start value's range and only adds the shortest signed step towards the target.
     /// </summary>
     public float hueDeg;   // degrees, keep any range; we adjust via delta
     public float sat;      // 0..1
@@ -20,6 +22,29 @@
 
     public static ContentHslData Neutral()
         => new ContentHslData { hueDeg = 0f, sat = 1f, light = 0f, colorize = false };
+
+    /// <summary>
+    /// Blends a towards b. Hue travels the shorter way around the circle (350° to 10° passes
+    /// through 0°, not 180°) and stays in a's range; sat and light blend linearly. Colorize cannot
+    /// blend, so it switches from a's value to b's at t = 0.5. t is clamped to 0..1.
+    /// </summary>
+    public static ContentHslData Lerp(ContentHslData a, ContentHslData b, float t)
+        => LerpUnclamped(a, b, Mathf.Clamp01(t));
+
+    /// <summary>
+    /// Like Lerp, but t is not clamped, so it can extrapolate. Sat and light may then leave their
+    /// usual ranges. Colorize takes a's value for t below 0.5 and b's otherwise.
+    /// </summary>
+    public static ContentHslData LerpUnclamped(ContentHslData a, ContentHslData b, float t)
+    {
+        return new ContentHslData
+        {
+            hueDeg = a.hueDeg + ShortestHueDeltaDeg(a.hueDeg, b.hueDeg) * t,
+            sat = Mathf.LerpUnclamped(a.sat, b.sat, t),
+            light = Mathf.LerpUnclamped(a.light, b.light, t),
+            colorize = t < 0.5f ? a.colorize : b.colorize
+        };
+    }
 
     // Tolerance defaults: tweak to taste
     public const float EpsAngleDeg = 1e-3f;  
@@ -68,13 +93,24 @@
             && a.colorize == b.colorize;
     }
 
-    // --- Circular hue comparison (handles 359° vs 1° etc.) ---
+    // --- Circular hue comparison and interpolation (handles 359° vs 1° etc.) ---
     private static bool AngleCloseDeg(float a, float b, float epsDeg)
     {
         // Wrapping first makes 359° and 1° a 358° difference, which the next line turns into 2°.
         float d = Mathf.Abs(WrapDeg(a) - WrapDeg(b));
         d = Mathf.Min(d, 360f - d);
         return d <= epsDeg;
+    }
+
+    // Signed shortest step from one hue to another, in -180..180. Uses the same wrapping as
+    // AngleCloseDeg so blending and equality agree on which way is "near". Exactly opposite hues
+    // are a tie; the direction then depends on argument order.
+    private static float ShortestHueDeltaDeg(float fromDeg, float toDeg)
+    {
+        float d = WrapDeg(toDeg) - WrapDeg(fromDeg);
+        if (d > 180f) d -= 360f;
+        else if (d < -180f) d += 360f;
+        return d;
     }
 
     private static float WrapDeg(float d)
